The Run.exe tests only ever try a single Care client whose delta window covers the whole day. Nothing checks that a client outside its window is left alone on a later run. Nothing checks that several clients inside their windows each get their own delta run. The in-process log test never confirms that a clean run ends in success, or that delta entries are kept apart from the last full run. Please add coverage for these cases and tighten the existing runs where the checks are loose, so regressions in delta scheduling show up.

The run tests start Run.exe under mono and then read back log.xml and the files the local stand-in services store. The delta behaviour is covered only by fullRunWhenDueThenDeltaRunsInTheWindow, and that test builds its Care client through careClient(). careClient() sets carsDeltaExportFromTime to 00:00 and carsDeltaExportToTime to 23:59. Its own summary says this is so that a second run on the same day falls inside the window. The test therefore proves that a client inside its window gets a delta run. It never proves the opposite, that a client outside its window gets none. A Run.exe that ignored the window completely would still pass every test in the file.

The second gap is that the only delta test has exactly one cars client. Its id is "0", and the asserts check the output text "Delta-Run 0" and carsDeltaRuns.ContainsKey("0"). If Run.exe only ever handled the first client with a delta window, or if the second client's import landed in the first client's folder, nothing would notice. A settings file with two cars clients is an ordinary setup, and each of them should get its own delta entry, its own import and its own carsDeltaRuns key.

The third gap is in the in-process Log test. logRunningStateSurvivesSaveAndLoad checks that success() after error() leaves the status "error". No test checks the plain path, where addEntry, message and success end in "success". The same test also opens a delta entry through startDeltaRun. It checks the message inside that entry and the carsDeltaRuns key. It never checks that the entry is marked delta, or that getLastEntry still returns the full-run entry. The run test checks both of those with Assert.True(second.entries[1].delta) and Assert.Same(second.entries[0], second.getLastEntry()), so the Log class is meant to behave that way. The unit test should pin it down too, where a failure would be much quicker to trace than through a mono process.

Both new run tests need the cars folder and the sorted import files. Today the folder path is built inline in the one test, with a comment explaining the "_" suffix. The imports are listed three times with Directory.GetFiles, once sorted and twice not. I will pull these into two small static helpers next to log(). carsFolderOf takes a client and builds the path from its carsClientId and the underscore. The comment about the unset location moves to its summary. importsIn returns the import-*.xml files sorted by name, which is time order as the old comment says. The existing test then uses them as well. Its assertions stay the same: Single after the first run, two files after the delta run, and no offerJobs element in the last one. I considered adding a parameter to careClient() for the window instead. But the new test can simply overwrite the two DateTime properties on the returned client, which keeps careClient's documented window unchanged for everyone else.

The outside-window test is the one where time matters, because the window is compared with the time of day. I pick an hour twelve hours away from now, computed as (DateTime.Now.Hour + 12) % 24, and set the window from that hour :00 to that hour :30. If the test starts at 09:15, the window is 21:00 to 21:30. If it starts at 14:40, the window is 02:00 to 02:30. The window always lies inside a single hour, so From is before To and it never wraps past midnight, which Run.exe might treat in its own way. Twelve hours away also leaves a margin far larger than the few seconds that two mono runs take. With the current careClient() window of 00:00 to 23:59, both example times would fall inside it and produce a delta run. With the moved window, neither does.

In that test the first run is a full run, just as in the existing test, because the log has just been deleted. The second run is not due for a full run and falls outside the window. So the output must not contain "Delta-Run", the log must still hold a single entry, and the cars folder must still hold exactly one import. I deliberately do not assert anything about carsDeltaRuns here. A full run may well record a timestamp for the client to start its interval, and I have no basis for claiming that it does not.

The two-client test uses careClient() twice and renames the second to "Care-Zweit". That way LogEntry.clients can be compared against both names in order, the way the existing test compares "Care-Mandant" and "OneDealer-Mandant". Each careClient() call draws its own random carsClientId, so the two clients get separate folders, and carsFolderOf gives me both. After the first run, each folder holds one import. After the second run, the output mentions "Delta-Run 0" and "Delta-Run 1", and carsDeltaRuns holds both keys. Each folder holds two imports, and neither latest import has an offerJobs element.

For the entry count in that test I rely on the Log comment in the unit test, which says startDeltaRun opens a second entry for its client. One full entry plus one delta entry per client makes three. Both delta entries must be "success", and getLastEntry must still be the first entry. The third run falls inside the one-hour interval that has just started, as in the existing test, so it must produce no "Delta-Run" text and leave the count at three.

Besides the new cases, the existing runs get a few sharper checks. In the full-run test, the log after the delta run must no longer report isRunning. The third run must leave the import count at two, not only the entry count, since the "nothing" comment covers uploads as much as log entries. In the failed-upload test the run ends in error, but it still finishes, so the reloaded log must not be running. A stale running flag there would block the next scheduled run. In the settings test, the log written after the unclosed XML must likewise not be running. It must also hold a single entry, because the earlier run without any settings created no log at all, as the file's own assertion shows.

In logRunningStateSurvivesSaveAndLoad I add three checks: the first entry is not delta, the second is, and getLastEntry is the same object as entries[0]. Assert.Same is the right check here, just as in the run test, because getLastEntry should return one of the loaded entries and not a copy.

The new in-process test writes to its own StandIns.tempDir() path. It calls addEntry, message("alles gut") and success, saves, and loads the file again. The loaded log must not be running, must hold a single non-delta entry with status "success", and must contain the message. I use Assert.Contains for the message rather than Single, because addEntry might write a header message of its own, and that is not what this test is about.

None of this changes a stored format or the settings that freshSettings writes. The new run tests go through freshSettings like the others, so each one starts with a deleted log and its own clientId. The tests in this class run one after another, so the shared dataPath is safe for them as it is for the existing ones. run() still asserts exit code 0 for every run, and the new tests rely on that too. No check in the file is removed or loosened. The two helpers produce exactly the folder and file list that the inline code produced before.

@@ -81,6 +81,25 @@
         }
 
         /// <summary>
+        /// The folder where the cars stand-in stores a client's imports: carsClientId followed by
+        /// "_" and the location id. The location is unset in these tests, so the folder name ends
+        /// with the underscore.
+        /// </summary>
+        static string carsFolderOf(SettingsClient client)
+        {
+            return Path.Combine(StandIns.config("folder"), "cars", client.carsClientId + "_");
+        }
+
+        /// <summary>
+        /// The import files in a cars folder, oldest first. Import names sort in time order, so
+        /// the last one is the most recent upload.
+        /// </summary>
+        static string[] importsIn(string folder)
+        {
+            return Directory.GetFiles(folder, "import-*.xml").OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
         /// A Care client with parts and cars enabled. Its delta-export window runs from 00:00 to
         /// 23:59, so a second run on the same day falls inside it. The random carsClientId keeps
         /// this test's import files in their own folder.
@@ -107,9 +126,7 @@
             oneDealer.seedsStatus = true;
             oneDealer.seedsTransferJobs = false;
             Settings settings = freshSettings(careClient(), oneDealer);
-            // Imports are stored under carsClientId followed by "_" and the location id. The
-            // location is unset here, so the folder name ends with the underscore.
-            string carsFolder = Path.Combine(StandIns.config("folder"), "cars", settings.clients[0].carsClientId + "_");
+            string carsFolder = carsFolderOf(settings.clients[0]);
             string output = run();
             Assert.Contains("Mandant Care-Mandant", output);
             Log first = log();
@@ -120,7 +137,7 @@
             // Only messages after the OneDealer header are counted, which excludes the Care
             // client's messages. The count of 2 means two CSV uploads succeeded for that client.
             Assert.Equal(2, first.getLastEntry().messages.SkipWhile(m => m.text != "Mandant OneDealer-Mandant").Count(m => m.text.Contains(".csv) OK: ")));
-            Assert.Single(Directory.GetFiles(carsFolder, "import-*.xml"));
+            Assert.Single(importsIn(carsFolder));
             // The ping service logs one line per ping, starting with the settings' clientId and a
             // semicolon.
             Assert.Contains(settings.clientId + ";", File.ReadAllText(Path.Combine(StandIns.config("folder"), "lantatec", "pings.log")));
@@ -130,6 +147,7 @@
             // The 0 is the Care client's id, given by addClient in freshSettings.
             Assert.Contains("Delta-Run 0", output);
             Log second = log();
+            Assert.False(second.isRunning);
             // The delta run appends a second entry, yet getLastEntry still returns the first. So a
             // delta entry does not count as the last full run.
             Assert.Equal(2, second.entries.Length);
@@ -137,15 +155,76 @@
             Assert.Equal("success", second.entries[1].status);
             Assert.Same(second.entries[0], second.getLastEntry());
             Assert.True(second.carsDeltaRuns.ContainsKey("0"));
-            Assert.Equal(2, Directory.GetFiles(carsFolder, "import-*.xml").Length);
-            // Import names sort in time order, so the last one is the delta upload, and it carries
-            // no offerJobs element.
-            Assert.DoesNotContain("<offerJobs>", File.ReadAllText(Directory.GetFiles(carsFolder, "import-*.xml").OrderBy(f => f).Last()));
+            Assert.Equal(2, importsIn(carsFolder).Length);
+            // The last import is the delta upload, and it carries no offerJobs element.
+            Assert.DoesNotContain("<offerJobs>", File.ReadAllText(importsIn(carsFolder).Last()));
 
             // within the interval: nothing
             Assert.DoesNotContain("Delta-Run", run());
-            // The third run writes no new entry.
+            // The third run writes no new entry and uploads nothing.
             Assert.Equal(2, log().entries.Length);
+            Assert.Equal(2, importsIn(carsFolder).Length);
+        }
+
+        [Fact]
+        public void noDeltaRunOutsideTheWindow()
+        {
+            SettingsClient client = careClient();
+            // The window is moved twelve hours away from the current hour, so neither run falls
+            // inside it. It spans half an hour within one hour and so never wraps past midnight.
+            int hour = (DateTime.Now.Hour + 12) % 24;
+            client.carsDeltaExportFromTime = new DateTime(2000, 1, 1, hour, 0, 0);
+            client.carsDeltaExportToTime = new DateTime(2000, 1, 1, hour, 30, 0);
+            Settings settings = freshSettings(client);
+            string carsFolder = carsFolderOf(settings.clients[0]);
+            run();
+            Assert.Equal("success", log().getLastEntry().status);
+            Assert.Single(importsIn(carsFolder));
+
+            // not due again and outside the window: no delta run, no new entry, no new import
+            Assert.DoesNotContain("Delta-Run", run());
+            Log second = log();
+            Assert.False(second.isRunning);
+            Assert.Single(second.entries);
+            Assert.Single(importsIn(carsFolder));
+        }
+
+        [Fact]
+        public void deltaRunsForEveryClientInTheWindow()
+        {
+            SettingsClient other = careClient();
+            other.name = "Care-Zweit";
+            // Each careClient() draws its own carsClientId, so the two clients have separate
+            // import folders.
+            Settings settings = freshSettings(careClient(), other);
+            string firstFolder = carsFolderOf(settings.clients[0]);
+            string secondFolder = carsFolderOf(settings.clients[1]);
+            run();
+            Assert.Equal(new[] { "Care-Mandant", "Care-Zweit" }, log().getLastEntry().clients);
+            Assert.Single(importsIn(firstFolder));
+            Assert.Single(importsIn(secondFolder));
+
+            // not due again: both clients are in their window, so each gets its own delta run
+            string output = run();
+            Assert.Contains("Delta-Run 0", output);
+            Assert.Contains("Delta-Run 1", output);
+            Log second = log();
+            Assert.False(second.isRunning);
+            // One full entry, then one delta entry per client.
+            Assert.Equal(3, second.entries.Length);
+            Assert.Equal(2, second.entries.Count(e => e.delta));
+            Assert.All(second.entries.Where(e => e.delta), e => Assert.Equal("success", e.status));
+            Assert.Same(second.entries[0], second.getLastEntry());
+            Assert.True(second.carsDeltaRuns.ContainsKey("0"));
+            Assert.True(second.carsDeltaRuns.ContainsKey("1"));
+            Assert.Equal(2, importsIn(firstFolder).Length);
+            Assert.Equal(2, importsIn(secondFolder).Length);
+            Assert.DoesNotContain("<offerJobs>", File.ReadAllText(importsIn(firstFolder).Last()));
+            Assert.DoesNotContain("<offerJobs>", File.ReadAllText(importsIn(secondFolder).Last()));
+
+            // within the interval for both: nothing
+            Assert.DoesNotContain("Delta-Run", run());
+            Assert.Equal(3, log().entries.Length);
         }
 
         [Fact]
@@ -159,6 +238,8 @@
             client.seedsTransferJobs = false;
             Settings settings = freshSettings(client);
             run();
+            // The run ends in error but still finishes, so the next run is not blocked.
+            Assert.False(log().isRunning);
             LogEntry entry = log().getLastEntry();
             Assert.Equal("error", entry.status);
             Assert.Contains(entry.messages, m => m.text.StartsWith("(Kunden.csv) ERROR:"));
@@ -182,7 +263,11 @@
             // Unclosed XML in the settings file still produces a log entry, with status error.
             File.WriteAllText(Path.Combine(dataPath, "settings.xml"), "<settings><client>");
             run();
-            Assert.Equal("error", log().getLastEntry().status);
+            Log broken = log();
+            Assert.Equal("error", broken.getLastEntry().status);
+            // The earlier run created no log, so this is the only entry, and it is finished.
+            Assert.Single(broken.entries);
+            Assert.False(broken.isRunning);
 
             // a client without services: an error once the log has earlier entries ...
             SettingsClient idle = StandIns.client("Care");
@@ -227,6 +312,28 @@
             Assert.Equal("error", loaded.getLastEntry().status);
             Assert.Equal("delta", loaded.entries[1].messages.Single().text);
             Assert.True(loaded.carsDeltaRuns.ContainsKey("3"));
+            // The delta entry is marked as such and does not count as the last full run.
+            Assert.False(loaded.entries[0].delta);
+            Assert.True(loaded.entries[1].delta);
+            Assert.Same(loaded.entries[0], loaded.getLastEntry());
+        }
+
+        [Fact]
+        public void logWithoutErrorsEndsInSuccess()
+        {
+            string path = Path.Combine(StandIns.tempDir(), "log.xml");
+            Log log = Log.load(path);
+            log.addEntry();
+            log.message("alles gut");
+            log.success();
+            log.save();
+
+            Log loaded = Log.load(path);
+            Assert.False(loaded.isRunning);
+            Assert.Single(loaded.entries);
+            Assert.False(loaded.getLastEntry().delta);
+            Assert.Equal("success", loaded.getLastEntry().status);
+            Assert.Contains(loaded.getLastEntry().messages, m => m.text == "alles gut");
         }
     }
 }
